The folder replies can only be built empty. A handler that has finished an add or a get-all must first construct the reply and then assign its payload field by field. The update reply carries no folder at all, so a caller cannot see what the folder looks like after the update without asking again. I want the add, get-all and update replies to be buildable in one step with their payload. The update reply should return the updated folder the same way the add reply returns the new one. Payload fields should never end up null.

Each reply type in this file offers two constructors today. The parameterless one starts in PROCESSING with no request id and no error. The other takes a status, a nullable request id and a ResponseError. Neither accepts the payload. FolderAddResponse always starts with `Folder = new Folder()`, and FolderGetAllResponse always starts with an empty `FolderList`. A handler that already has the stored folder or the list of folders has to build the reply and then overwrite the field. That is exactly the "create first, fill in later" flow the header comment describes, and it is the only flow the types support.

FolderUpdateResponse is the clearer gap. The comment above FolderDeleteResponse says delete and update replies add nothing to Response, and for update that is a real limitation. An update can change the folder, and the caller gets back only a status and maybe an error. To learn the result it has to issue a get-all or keep its own guess of the new state. The add reply already shows the shape this should take: a public `Folder` field that is never null after construction. The update reply should look the same.

I plan to add one constructor per payload-bearing reply. It keeps the status, request_id and error parameters in the same order and appends the payload as a fourth parameter. For FolderAddResponse and FolderUpdateResponse that is a `Folder folder`. For FolderGetAllResponse it is an `IEnumerable<Folder> folders`. IEnumerable lives in System.Collections.Generic, which is already imported, so no new using is needed. Appending the parameter keeps every existing three-argument call, with its literal null error, resolving to the same overload as before. The `AddFolderSync` path that returns a FolderAddResponse therefore keeps compiling and behaving as it does.

The other direction the code suggests is to leave the constructors alone and have handlers assign fields afterwards. The comments invite that, but it is the awkwardness I want to remove. It spreads the "never null" rule across every handler, and it makes a finished reply take several statements. I also considered static success and failure factories. That would mean choosing status values on the caller's behalf. Only PROCESSING is set inside this file, and the other Statuses members are not something I should bake in here. A constructor that takes the status explicitly keeps that decision with the handler.

The null invariant is the main edge case. The parameterless constructors promise a non-null Folder and a non-null FolderList, and callers probably rely on that. The new constructors must keep it. A null folder becomes `new Folder()`, and a null sequence becomes an empty list. For the list I copy the input into a new `List<Folder>` rather than storing the caller's reference. A handler that keeps mutating its own collection after building the reply then cannot change what the reply carries. I do not filter null entries inside the sequence. That is a property of the data, not of the reply, and silently dropping items would hide a bug upstream.

Here is how the get-all example works today. A handler that holds two folders writes `new FolderGetAllResponse(status, id, null)`, gets a FolderList of count 0, and must then add both. With the new constructor, passing the two folders gives a FolderList of count 2 in one call. Passing null gives count 0, the same as today's constructor. For add, `new FolderAddResponse(status, id, null, stored)` yields `Folder == stored`. Passing null as the folder yields a fresh empty Folder instead of a null reference.

FolderUpdateResponse gains a public `Folder` field. Both existing constructors now initialise it to `new Folder()`, mirroring the add reply, and the new four-argument constructor takes the updated folder. The parameterless constructor changes from an empty block body to one that sets Folder, but its base call stays `base(Statuses.PROCESSING, null, null)`. The new field does change what the update reply carries when serialised. Receivers that map replies by field name probably ignore a member they do not know, but the transport's handling of extra members still has to be checked. The added field is the only visible difference for existing callers of the update reply.

Two comments become false and must change. The header comment should mention that the add, update and get-all replies can also be built with their payload. The comment above FolderDeleteResponse must describe the delete reply alone, because the update reply now carries a folder. FolderDeleteResponse itself stays as it is; the status and error remain the whole answer for a delete, and the `DeleteFolder` contract is untouched.

Tests should pin down several cases. A null folder or null sequence yields a non-null, empty payload. A supplied folder is stored by reference. The get-all list is a copy, so adding to the source afterwards leaves FolderList unchanged. Every new constructor passes status, request_id and error through unchanged. The parameterless FolderUpdateResponse must also start in PROCESSING with a non-null Folder.

@@ -2,7 +2,8 @@
  * Folder replies built on Response rather than BaseResponse: each carries a status, an optional
  * request id and an error instead of a success flag. The parameterless constructors start in
  * PROCESSING with no request id and no error, so a handler can create the reply first and fill it
- * in later.
+ * in later. The add, update and get-all replies can also be built in one step together with their
+ * payload; a missing payload is replaced by an empty one, so the payload fields are never null.
  */
 using Echo.Messages.Config;
 using Echo.Messages.Responses;
@@ -27,13 +28,26 @@
         {
             Folder = new Folder();
         }
+
+        /// <summary>
+        /// Builds a finished reply around the folder that was stored. A null folder is replaced by an
+        /// empty one, so Folder is never null.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="request_id"></param>
+        /// <param name="error"></param>
+        /// <param name="folder"></param>
+        public FolderAddResponse(Statuses status, int? request_id, ResponseError error, Folder folder) : base(status, request_id, error)
+        {
+            Folder = folder ?? new Folder();
+        }
     }
 
     public class FolderDeleteResponse : Response
     {
         /// <summary>
-        /// Delete and update replies add nothing to Response; the status and the error alone tell
-        /// the outcome.
+        /// The delete reply adds nothing to Response; the status and the error alone tell the
+        /// outcome.
         /// </summary>
         public FolderDeleteResponse() : base(Statuses.PROCESSING, null, null) { }
 
@@ -63,14 +77,33 @@
         {
             FolderList = new List<Folder>();
         }
+
+        /// <summary>
+        /// Builds a finished reply holding a copy of the given folders. A null sequence gives an
+        /// empty list, so FolderList is never null.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="request_id"></param>
+        /// <param name="error"></param>
+        /// <param name="folders"></param>
+        public FolderGetAllResponse(Statuses status, int? request_id, ResponseError error, IEnumerable<Folder> folders) : base(status, request_id, error)
+        {
+            FolderList = folders == null ? new List<Folder>() : new List<Folder>(folders);
+        }
     }
 
     public class FolderUpdateResponse : Response
     {
+        public Folder Folder;
+
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Starts with an empty Folder, like the add reply, so the updated
+        /// folder can be filled in directly.
         /// </summary>
-        public FolderUpdateResponse() : base(Statuses.PROCESSING, null, null) { }
+        public FolderUpdateResponse() : base(Statuses.PROCESSING, null, null) 
+        {
+            Folder = new Folder();
+        }
 
         /// <summary>
         /// Constructor with params
@@ -78,6 +111,22 @@
         /// <param name="status"></param>
         /// <param name="request_id"></param>
         /// <param name="error"></param>
-        public FolderUpdateResponse(Statuses status, int? request_id, ResponseError error) : base(status, request_id, error) { }
+        public FolderUpdateResponse(Statuses status, int? request_id, ResponseError error) : base(status, request_id, error)
+        {
+            Folder = new Folder();
+        }
+
+        /// <summary>
+        /// Builds a finished reply around the folder as it stands after the update. A null folder is
+        /// replaced by an empty one, so Folder is never null.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="request_id"></param>
+        /// <param name="error"></param>
+        /// <param name="folder"></param>
+        public FolderUpdateResponse(Statuses status, int? request_id, ResponseError error, Folder folder) : base(status, request_id, error)
+        {
+            Folder = folder ?? new Folder();
+        }
     }
 }
